A shading pattern's Matrix places its gradient on the page, but today it can only be used as a raw list of numbers. To move, scale or rotate a pattern, or to find where a pattern point lands, callers must handle a missing Matrix and do the matrix arithmetic themselves.

Let callers read the effective matrix, reposition the pattern in page terms, and convert points in both directions. Unusable transforms should be refused without altering the pattern.

Validation should also report a six-number Matrix that cannot be inverted, which currently passes unnoticed. Existing reports and direct Matrix access must stay the same.

The Matrix entry is the only thing here that says where a shading lands. A shading has its own coordinates, and the six numbers a b c d e f carry them into the default space of the content stream that uses the pattern. The element exposes those numbers as an IList<double> and stops there, so everything a caller wants to do with placement has to be worked out outside the class.

Validate shows the first trap in that. It tests MatrixValues against null before using it, because Matrix is optional and the property can return nothing. For a pattern, no Matrix means the identity, but a caller who only sees null has to know that. Moving a gradient five units to the right therefore takes a null check, a default, a length check, a matrix product in the correct order and an assignment. The order is easy to get wrong, and the result is still a plausible gradient in the wrong place.

Validate has a related gap. It reports a count other than six, then reads each number into a local called val that nothing uses. The read probably still matters, since the array is bound to the validation context around it and is likely to report badly typed entries then. But nobody looks at the six numbers together. Take [1 2 2 4 0 0]: the count is right and each entry is a number, so this block has nothing to say. Yet a times d is 4 and b times c is 4, the determinant is zero, and the whole pattern plane collapses onto a line.

I want both needs to rest on one notion of a usable matrix. A private IsInvertible answers the question for Validate, for transforms handed in by callers, and for the conversion from page space back to pattern space. If those three had separate tests, the class could accept a transform and then complain about it.

An exact comparison of the determinant with zero is too brittle, because decimal fractions rarely multiply out exactly. An absolute threshold is worse, as a legitimate scale of 0.0001 has a determinant of only 1e-8. So I compare the determinant with the size of its own two products, using a factor of 1e-12. For the 0.0001 scale the limit is about 1e-20 and the matrix passes; for [1 2 2 4 0 0] the determinant is 0 against a limit of 8e-12 and it fails. The all-zero matrix fails too, because the test requires strictly greater. Numbers that are NaN or infinite are rejected up front, including in the offsets.

In Validate I keep the loop and its binding as they are, and store each value in an array instead of dropping it. Once the array is unbound, and before the ExtGState entry starts, a six-number matrix that fails the test is reported through ReportIncorrectEntryValue, the same call already used for a wrong PatternType. The text is the six numbers separated by spaces, formatted with the invariant culture so that a comma-decimal locale does not produce an unreadable list. For the example above the reported value is "1 2 2 4 0 0".

A matrix of the wrong length still gets only the count report. With four numbers it is (6, 4) as before, and the invertibility question is never asked, since it has no meaning for four numbers. One overlap needs checking: if a badly typed entry reads back as zero instead of throwing, a matrix could draw both a type report and the new one. Both would be about the same broken entry, so I accept that.

For reading, GetPatternMatrix returns a fresh array of six doubles, with [1 0 0 1 0 0] standing in when there is no entry. I considered having EntryMatrix itself return the identity, but null is how a caller tells an absent entry from a present one, and Validate depends on it. A Matrix of the wrong length makes GetPatternMatrix throw InvalidOperationException, because padding or truncating it would invent a placement that the document never states.

Repositioning goes through one method, TransformPattern, which multiplies the current matrix by the given one with the new transform applied last. PDF treats points as row vectors, so that is current times transform, and the movement is expressed in page terms. Starting from [2 0 0 2 100 50], a translation by (5, 0) gives [2 0 0 2 105 50]. The opposite order would give an offset of 110, because the shift would be doubled by the existing scale, and few people moving a gradient on a page would expect that.

TranslatePattern, ScalePattern and RotatePattern only build a transform and hand it over. Scaling and rotation take an anchor, since without one the pattern also drifts relative to the origin. Scaling the same matrix by 2 about (100, 50) gives [4 0 0 4 100 50], so the pattern origin stays at the anchor. For rotation I round the sine and cosine to fifteen places, so a quarter turn yields clean zeros and ones where Math.Cos leaves a residue near 6e-17 that would otherwise end up in the document.

Refusal has to happen before anything is written. TransformPattern checks for null, then for six numbers that form an invertible matrix, and computes the product from a copy before it assigns EntryMatrix. A scale factor of zero therefore ends in an ArgumentException with the pattern untouched. If the stored matrix is already singular, I let a good transform through; the result is still singular, and Validate will say so. Repairing it is a decision for the caller, who can assign EntryMatrix directly.

Points go both ways. MapFromPattern applies the matrix, so with [2 0 0 2 100 50] the point (10, 10) becomes (120, 70), and MapToPattern takes (120, 70) back to (10, 10). The second needs an inverse, so it throws InvalidOperationException on a singular matrix; dividing by a zero determinant would quietly return infinities or NaN. Both return a two-element array, which matches the plain numeric style of the property and ties the element to no drawing library.

I do not cache the matrix or its inverse. EntryMatrix hands out a live list, so a caller could change a number in place and a stored inverse would then be silently stale. The arithmetic is a handful of multiplications, and reading the numbers afresh is simpler than keeping another field in step with ClearCache.

Tests should pin down the identity default, the order of composition using the translation example, the fixed anchor for scaling and rotation, and the round trip of a point through a skewed matrix. A zero scale should throw and leave the six numbers as they are. For validation, [1 2 2 4 0 0] should produce one report, a scale of 0.0001 none, a four-number matrix just the count report, and a pattern without Matrix nothing for that entry.

@@ -5,11 +5,15 @@
  * Validate checks the entries in order and recurses into the Shading and ExtGState elements,
  * reporting problems to the shared Validation object. The required-key list and per-key PDF
  * versions extend those of the base class.
+ * The Matrix entry can also be used as a transform: the pattern can be moved, scaled and rotated
+ * in the space of its parent content stream, and points can be mapped in both directions. Validate
+ * reports a six-number Matrix that cannot be inverted.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
 
@@ -17,12 +21,22 @@
 {
 	public class Type2PatternElement: PatternElement
 	{
+		// A PDF matrix is written as the six numbers a b c d e f.
+		private const int MatrixLength = 6;
+		// The determinant is compared with the size of its own products, so that very small but
+		// valid scales are not mistaken for singular matrices.
+		private const double SingularTolerance = 1e-12;
+
 		/// <summary>
 		/// Cached shading element, built through the autodetecting factory on the first
 		/// EntryShading read.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected ShadingElement mEntryShading;
+		/// <summary>
+		/// Cached Matrix array. Results computed from it are not cached, because its numbers can be
+		/// changed in place.
+		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<double> mEntryMatrix;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -144,10 +158,11 @@
 				if(MatrixValues != null)
 				{
 					int count = MatrixValues.Count;
+					double[] numbers = new double[count];
 					// The wrong count is reported, but every value present is still read. A
 					// 4-number Matrix reports (6, 4) and then reads four values.
-					if(count != 6)
-						validation.ReportIncorrectNumberOfEntries(6, count);
+					if(count != MatrixLength)
+						validation.ReportIncorrectNumberOfEntries(MatrixLength, count);
 					AtomicArrayElement<double> arrElemMatrixValues = mEntryMatrix;
 					try
 					{
@@ -156,13 +171,17 @@
 						arrElemMatrixValues.ValidationContext = ValidationContext;
 						for(int i=0; i<count; i++)
 						{
-							double val = MatrixValues[i];
+							numbers[i] = MatrixValues[i];
 						}
 					}
 					finally
 					{
 						arrElemMatrixValues.ValidationContext = null;
 					}
+					// A singular matrix flattens the pattern onto a line or a point. The question
+					// only makes sense when all six numbers are there.
+					if(count == MatrixLength && !IsInvertible(numbers))
+						validation.ReportIncorrectEntryValue(FormatMatrix(numbers));
 				}
 
 				validation.Start("ExtGState");
@@ -213,6 +232,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The Matrix entry as stored, or null when there is none. GetPatternMatrix supplies the
+		/// identity matrix in that case.
+		/// </summary>
 		public IList<double> EntryMatrix
 		{
 			get	
@@ -225,6 +248,110 @@
 			{
 				mEntryMatrix = SetAtomicArrayElement("Matrix", AtomicTypes.Numbers, mEntryMatrix, value);
 			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the six numbers that map pattern space to the space of the parent
+		/// content stream. This is the identity matrix when there is no Matrix entry.
+		/// </summary>
+		public double[] GetPatternMatrix()
+		{
+			IList<double> values = EntryMatrix;
+			if(values == null)
+				return new double[] { 1, 0, 0, 1, 0, 0 };
+			if(values.Count != MatrixLength)
+				throw new InvalidOperationException("Matrix entry must contain six numbers");
+			double[] matrix = new double[MatrixLength];
+			for(int i=0; i<MatrixLength; i++)
+				matrix[i] = values[i];
+			return matrix;
+		}
+
+		/// <summary>
+		/// Applies a six-number transform after the current matrix, so that it acts in the space of
+		/// the parent content stream, and stores the result in the Matrix entry.
+		/// </summary>
+		public void TransformPattern(IList<double> transform)
+		{
+			// Everything is checked before the entry is written, so a refused transform leaves the
+			// pattern as it was.
+			if(transform == null)
+				throw new ArgumentNullException("transform");
+			if(transform.Count != MatrixLength || !IsInvertible(transform))
+				throw new ArgumentException("Transform must be six numbers forming an invertible matrix");
+			EntryMatrix = Multiply(GetPatternMatrix(), transform);
+		}
+
+		/// <summary>
+		/// Moves the pattern by the given distances in the space of the parent content stream.
+		/// </summary>
+		public void TranslatePattern(double dx, double dy)
+		{
+			TransformPattern(new double[] { 1, 0, 0, 1, dx, dy });
+		}
+
+		/// <summary>
+		/// Scales the pattern, keeping the anchor point of the parent content stream in place.
+		/// </summary>
+		public void ScalePattern(double scaleX, double scaleY, double anchorX, double anchorY)
+		{
+			TransformPattern(new double[]
+			{
+				scaleX, 0, 0, scaleY,
+				anchorX - scaleX * anchorX,
+				anchorY - scaleY * anchorY,
+			});
+		}
+
+		/// <summary>
+		/// Rotates the pattern anti-clockwise by an angle in degrees, keeping the anchor point of
+		/// the parent content stream in place.
+		/// </summary>
+		public void RotatePattern(double degrees, double anchorX, double anchorY)
+		{
+			// Rounding gives quarter turns exact zeros and ones.
+			double radians = degrees * Math.PI / 180;
+			double cos = Math.Round(Math.Cos(radians), 15);
+			double sin = Math.Round(Math.Sin(radians), 15);
+			TransformPattern(new double[]
+			{
+				cos, sin, -sin, cos,
+				anchorX - cos * anchorX + sin * anchorY,
+				anchorY - sin * anchorX - cos * anchorY,
+			});
+		}
+
+		/// <summary>
+		/// Maps a point from pattern space to the space of the parent content stream. The result
+		/// holds x and then y.
+		/// </summary>
+		public double[] MapFromPattern(double x, double y)
+		{
+			double[] m = GetPatternMatrix();
+			return new double[]
+			{
+				m[0] * x + m[2] * y + m[4],
+				m[1] * x + m[3] * y + m[5],
+			};
+		}
+
+		/// <summary>
+		/// Maps a point from the space of the parent content stream to pattern space. The result
+		/// holds x and then y.
+		/// </summary>
+		public double[] MapToPattern(double x, double y)
+		{
+			double[] m = GetPatternMatrix();
+			if(!IsInvertible(m))
+				throw new InvalidOperationException("Matrix entry cannot be inverted");
+			double determinant = m[0] * m[3] - m[1] * m[2];
+			double dx = x - m[4];
+			double dy = y - m[5];
+			return new double[]
+			{
+				(m[3] * dx - m[2] * dy) / determinant,
+				(m[0] * dy - m[1] * dx) / determinant,
+			};
 		}
 
 		public GraphicsStateParameterElement EntryExtGState
@@ -243,6 +370,38 @@
 			}
 		}
 
+		private static bool IsInvertible(IList<double> m)
+		{
+			foreach(double number in m)
+			{
+				if(double.IsNaN(number) || double.IsInfinity(number))
+					return false;
+			}
+			double ad = m[0] * m[3];
+			double bc = m[1] * m[2];
+			// The strict comparison also rejects the all-zero matrix.
+			return Math.Abs(ad - bc) > SingularTolerance * (Math.Abs(ad) + Math.Abs(bc));
+		}
+
+		private static double[] Multiply(IList<double> first, IList<double> second)
+		{
+			// PDF points are row vectors, so the left-hand matrix is the one applied first.
+			return new double[]
+			{
+				first[0] * second[0] + first[1] * second[2],
+				first[0] * second[1] + first[1] * second[3],
+				first[2] * second[0] + first[3] * second[2],
+				first[2] * second[1] + first[3] * second[3],
+				first[4] * second[0] + first[5] * second[2] + second[4],
+				first[4] * second[1] + first[5] * second[3] + second[5],
+			};
+		}
+
+		private static string FormatMatrix(double[] numbers)
+		{
+			return string.Join(" ", Array.ConvertAll(numbers, n => n.ToString(CultureInfo.InvariantCulture)));
+		}
+
 		public override void ClearCache()
 		{
 			// Resetting the cached elements makes the next getter calls read the dictionary again.
